The mail box always opens on its first tab, even when every waiting mail belongs to the second one. A player whose only mails are those with itemIndex 6001 gets an empty list and has to think of trying the other tab, so the mail box looks empty when it is not. When the screen is shown, it should start on the second tab if that is the only one with mail, and on the first tab in every other case, including an empty mail box. Refreshing the lists while the screen is open must not switch tabs.

Show calls SetActiveView(0) unconditionally and only afterwards calls SetData, which is where the mails are divided. At the moment the tab is picked, nothing has looked at which mails exist. The division itself is simple: a mail with itemIndex 6001 goes to the sheet at position 1, and anything else goes to the sheet at position 0. The information needed to pick a sensible tab is therefore easy to get, but it is worked out one step too late and stays inside SetData.

Take a mail list of three entries, all with itemIndex 6001. Today tab 0 becomes active, its sheet is initialized with an empty array, and the three mails land in the sheet of tab 1, which the player is not looking at. With the new lines the first tab's mails count 0 and the second tab's count 3, so the opening tab is 1 and the three mails are in front of the player straight away.

Now take two mails, one with itemIndex 6001 and one with itemIndex 1200. Both tabs have one mail, and Show opens tab 0 as it does now. I keep the first tab as the preference whenever it has anything, because that is the existing default and there is no reason to take it away from players who have mail there. An empty list also gives 0: neither tab has anything to show, so the default stands. Only the combination of an empty first tab and a filled second tab changes the outcome.

The choice has to follow exactly the same rule as the split. If I wrote a second check for 6001 inside Show, the two could drift apart, and the screen might open on a tab that SetData then leaves empty. So I put the rule into one method, GetTabMails, which returns the mails of a given tab, and let both the opening choice and the filling of the sheets use it. The filter compares two booleans, whether the mail has the heart index and whether the heart tab is asked for, so each mail still matches exactly one of the two tabs. The numbers 0, 1 and 6001 get names, since the first two now matter in more than one method.

One alternative is to let SetData pick the tab, as it already has both lists at hand. I reject that because SetData is also the refresh: MailItemSheetViewController calls it on the mail view while the screen is in use. If it chose a tab as well, a player who clears the last mail on one tab could be thrown over to the other in the middle of what they are doing. Keeping the choice in Show means it happens once per opening, and SetData goes on touching only the contents of the sheets.

I also keep the order in Show, with the tab activated first and the sheets filled second. The sheets may rely on being active before Initialize runs, and swapping the two calls would put that at risk for no gain. What does change is that the first sheet can now be filled while the second is the active one. The second sheet is filled in the mirrored situation on every opening today, and both use the same component, so this is probably safe, but it deserves a look in the running game. The same goes for the tab buttons: SetActiveView probably moves the highlight along with the sheet, and that should be confirmed for index 1.

The cost is a few more passes over the mail list. Opening the screen filters it three or four times instead of twice, and a refresh still filters it twice. For a list that a player reads by hand that is negligible, and it spares me carrying prepared lists between methods. SetData stays public with no parameters, and each sheet receives the same mails in the same order as before.

A test should pin the opening tab for four mail lists: only 6001 mails gives tab 1, while only other mails, a mixture, and an empty list all give tab 0. It should also open the screen on a mixture, drop the mails of the first tab, call SetData, and check that the first tab is still active. The comment at the top says that the first tab is opened, which would no longer be the whole truth, so it has to describe the exception too.

@@ -1,7 +1,8 @@
 /*
  * Tabbed mail box screen. Show stores an optional did_ok callback, sets the top title and guide
- * text, opens the first tab, and splits the mail list between the two tab sheets. Hide records the
- * current mail count for notifications, clears the title, and then invokes the callback.
+ * text, opens the first tab (or the second one when only that tab has mail), and splits the mail
+ * list between the two tab sheets. Hide records the current mail count for notifications, clears
+ * the title, and then invokes the callback.
  */
 using System.Collections.Generic;
 using BaseFrame;
@@ -12,6 +13,12 @@
 {
     [SerializeField] Text textGuide;    
     System.Action _didOk;
+
+    // Positions in GetTabViewDescs().
+    const int ItemTab = 0;
+    const int HeartTab = 1;
+    const int HeartItemIndex = 6001;
+
     /// <summary>
     /// The top title is shared with other views, so it is set again whenever this view returns to
     /// the foreground.
@@ -36,7 +43,8 @@
         SetUiTitle();
 
         textGuide.text = BF_Singleton<BF_Localization>.Instance.GetText("MailBox_ViewGuide", eTextCategory.MailBox);
-        SetActiveView(0);
+        // Chosen only here, so that a later SetData never moves the player to another tab.
+        SetActiveView(GetOpeningTab());
         SetData();
     }
 
@@ -48,15 +56,34 @@
     public void SetData()
     {
         // 우편함.
-        var ItemSheetView = GetTabViewDescs()[0].sheetView.GetComponent<MailItemSheetViewController>();
-        var HeartSheetView = GetTabViewDescs()[1].sheetView.GetComponent<MailItemSheetViewController>();
+        FillTab(ItemTab);
+        FillTab(HeartTab);
+    }
+
+    void FillTab(int tab)
+    {
+        var sheetView = GetTabViewDescs()[tab].sheetView.GetComponent<MailItemSheetViewController>();
+        sheetView.Initialize(GetTabMails(tab).ToArray());
+    }
+
+    /// <summary>
+    /// The only place that decides which tab a mail belongs to.
+    /// </summary>
+    List<MailDataInfo> GetTabMails(int tab)
+    {
         List<MailDataInfo> mailDataInfoList = BF_Singleton<BF_DataManager>.Instance.mailData.GetMailDataInfoList();
+        return mailDataInfoList.FindAll(x => (x.itemIndex == HeartItemIndex) == (tab == HeartTab));
+    }
 
-        List<MailDataInfo> _heartList = mailDataInfoList.FindAll(x => x.itemIndex == 6001);
-        List<MailDataInfo> _itemList = mailDataInfoList.FindAll(x => x.itemIndex != 6001);
+    /// <summary>
+    /// The first tab, unless it is empty while the second one has mail.
+    /// </summary>
+    int GetOpeningTab()
+    {
+        if (GetTabMails(ItemTab).Count > 0)
+            return ItemTab;
 
-        ItemSheetView.Initialize(_itemList.ToArray());
-        HeartSheetView.Initialize(_heartList.ToArray());
+        return GetTabMails(HeartTab).Count > 0 ? HeartTab : ItemTab;
     }
 
     public override void Hide()
